When a Pix code is malformed, parsing says very little about why. A failed checksum is only a true/false answer. Reading can stop early, a nested value can be cut short, or a repeated field can overwrite another, all without a trace. The error for a non-numeric length does not say where it occurred.

Callers should be able to ask a parsed payload what looked wrong and where, without field values being repeated in those notes. The length error should also name the field and position. Parsed fields, the checksum answer and the cases that throw must stay as they are.

Parse is deliberately tolerant. It checks the CRC on the whole input, carries on even when that check fails, and leaves the loop when the remaining text cannot hold another entry. That is a reasonable contract for text that people copy and paste, but all that survives of the trouble is one boolean and a set of fields that may be shorter than expected. Someone looking at a missing amount cannot tell whether the code never had one or whether reading stopped before reaching it.

There are four silent outcomes. At the top level, a fragment of fewer than four characters ends the loop, and so does a declared length that runs past the end. Inside a nested template, an overlong length takes whatever is left as the value. At both levels, an entry with an id already seen replaces the earlier one. Each is detected or handled at a point where the position and the lengths are at hand, and then that knowledge is dropped.

The CRC answer has a similar gap. False covers a code whose checksum is wrong and also a code that was never given a checksum, because the check only compares the last four characters with the CRC of what precedes them. These need different remedies, so I want the explanation to separate them. If the text does not have 6304 just before its last four characters, the note says that; otherwise it gives both the informed and the calculated values. I only build this explanation after the existing check has failed, so it can never disagree with ValidarCRC(), and a valid code pays for no second calculation.

I keep the findings on the payload itself, as a read-only list called Diagnosticos. Writing to a trace listener would be the other obvious route, but this is a parsing type whose callers hold the result in their hands, and a trace line is awkward to tie back to one particular code. Throwing is out of the question, since it would turn tolerated input into failures. A list also lets several findings sit together, which matters because a truncated code usually fails its checksum as well.

Take "000201530398". Field 00 has value "01", then field 53 declares three characters and only two remain. Today the loop breaks at that point and the caller gets a payload with field 00 and nothing to explain the absence of 53. With the change the fields are identical, and the list contains "Campo '53', posição 10: tamanho declarado 3, mas restam 2 caractere(s); leitura interrompida." The CRC finding comes before it whenever the checksum check fails, which is to be expected for a code cut off like this.

The nested case needs more care with positions. In "00020126070005abc", field 26 has the value "0005abc", starting at position 10. Its subfield 00 declares five characters and has three. Today the subfield simply becomes "abc". It still does, but the note now reads "Campo '26.00', posição 14: tamanho declarado 5, mas restam 3 caractere(s); valor truncado." A position counted from the start of the nested value would force the reader to do arithmetic, so ParseSubFields receives the parent id and the offset of the value. By the time it is called, pos has already moved past the value, which is why the offset is pos minus length.

A non-numeric length is different, because the FormatException leaves Parse and no payload comes back to carry a list. The message is the only channel there. For "000201260X" it currently ends at "converter o valor '0X' em inteiro."; it will end with "em inteiro (campo '26', posição 8)." The exception type and the condition that raises it stay the same. Code that compares the full message text would notice, which is improbable but worth knowing. ParseInt takes the id and position as arguments, and both of its calls supply them.

I leave the other throwing paths alone. A nested fragment shorter than four characters still makes Substring throw, as the comment on ParseSubFields says. Making that lenient would change which inputs are accepted, and that is a separate decision from explaining what happened.

The notes carry ids, positions, lengths and checksum characters, and never the value of a field. Pix values can hold a key or a person's name, and diagnostics tend to end up in logs. The position is enough for someone holding the original text to find the spot. Positions are zero-based, matching the indexes used by the loop, and for overlong lengths they point at the start of the value, while in the exception they point at the length digits.

The list is filled only while parsing, just as the stored CRC result is. BRCode can be reassigned later, and neither will follow, so the documentation on the new property says so. One existing comment has to change too: it says the loop stops quietly on a short fragment, which will no longer be true. Messages are in Portuguese, like the present exception text, and use "caractere(s)" so that one remaining character does not read badly.

Callers keep working without changes. The tests and the example call Parse with a single string, ask ValidarCRC() for the result, or convert the output of MontarPayloadComCRC to a payload; none of these signatures moves. The methods that gain parameters are private. The duplicate check uses the same key lookup that the assignment relies on, and the assignment still happens, so the last entry still wins.

Tests should pin an empty list for a well-formed code with a matching CRC, and a list with the two checksums when only the final digits are altered. They should also cover the two examples above with their positions, and a trailing line break after a complete code, which leaves one character over and yields both a missing-tag note and a short-fragment note. A repeated id at each level deserves a case that checks the note and the surviving value together. Finally, the length error should be asserted for a top-level field and for a nested one, since the latter is where an offset mistake would hide.

@@ -19,6 +19,14 @@
         /// is reassigned later.
         /// </summary>
         private bool _validarCRC = false;
+        private readonly List<string> _diagnosticos = new List<string>();
+        /// <summary>
+        /// What looked wrong while Parse read the text, in the order it was found; empty when
+        /// nothing did. Positions are zero-based indexes into the parsed text, and field values are
+        /// never included. Like the CRC result, it does not follow a later change of BRCode.
+        /// </summary>
+        public IReadOnlyList<string> Diagnosticos => _diagnosticos;
+
         /// <summary>
         /// Parse indexes this dictionary with string ids, so PIXFieldId must convert implicitly
         /// from string. A later entry with the same id replaces an earlier one.
@@ -58,6 +66,22 @@
             return crc.ToString("X4");
         }
 
+        /// <summary>
+        /// Explains a CRC check that has already failed, telling a missing CRC entry apart from a
+        /// checksum that does not match.
+        /// </summary>
+        private static string DescreverFalhaCRC(string payload)
+        {
+            // A complete CRC entry takes eight characters: the "6304" tag and four hex digits.
+            if (payload.Length < 8 || payload.Substring(payload.Length - 8, 4) != "6304")
+                return "CRC: o texto não termina com a tag '6304' seguida de quatro caracteres.";
+
+            var crcInformado = payload.Substring(payload.Length - 4);
+            var crcCalculado = CalcularCRC16(payload.Substring(0, payload.Length - 4));
+
+            return $"CRC: informado '{crcInformado}', calculado '{crcCalculado}'.";
+        }
+
         private static string EnsureUri(string url)
         {
             if (string.IsNullOrWhiteSpace(url))
@@ -73,12 +97,13 @@
         }
 
         /// <summary>
-        /// Método seguro para conversão de string em int
-        /// </summary>
-        private static int ParseInt(string value)
+        /// Método seguro para conversão de string em int. O campo e a posição servem apenas para
+        /// a mensagem de erro
+        /// </summary>
+        private static int ParseInt(string value, string campo, int posicao)
         {
             if (!int.TryParse(value, out var result))
-                throw new FormatException($"Não foi possível converter o valor '{value}' em inteiro.");
+                throw new FormatException($"Não foi possível converter o valor '{value}' em inteiro (campo '{campo}', posição {posicao}).");
 
             return result;
         }
@@ -88,9 +113,12 @@
         /// declared length runs past the end, the rest of the text is taken, and the position moves
         /// beyond the end so the loop stops. For example, "0003abc" gives id "00", length 3 and
         /// value "abc". A trailing fragment shorter than four characters makes Substring throw, and
-        /// a non-numeric length throws FormatException.
-        /// </summary>
-        private static Dictionary<PIXFieldId, PIXField> ParseSubFields(string value)
+        /// a non-numeric length throws FormatException. Repeated ids and shortened values are noted
+        /// in diagnosticos; inicio is where value starts in the whole payload, so that the
+        /// positions reported refer to the full text.
+        /// </summary>
+        private static Dictionary<PIXFieldId, PIXField> ParseSubFields(
+            string value, string campoId, int inicio, List<string> diagnosticos)
         {
             var subFields = new Dictionary<PIXFieldId, PIXField>();
 
@@ -98,10 +126,17 @@
             while (subPos < value.Length)
             {
                 string subId = value.Substring(subPos, 2);
+                string subCampo = $"{campoId}.{subId}";
                 subPos += 2;
 
-                int subLen = ParseInt(value.Substring(subPos, 2));
+                if (subFields.ContainsKey(subId))
+                    diagnosticos.Add($"Campo '{subCampo}' repetido; o último valor substitui o anterior.");
+
+                int subLen = ParseInt(value.Substring(subPos, 2), subCampo, inicio + subPos);
                 subPos += 2;
+
+                if (subPos + subLen > value.Length)
+                    diagnosticos.Add($"Campo '{subCampo}', posição {inicio + subPos}: tamanho declarado {subLen}, mas restam {value.Length - subPos} caractere(s); valor truncado.");
 
                 string subValue = (value.Length - subPos) > subLen
                     ? value.Substring(subPos, subLen)
@@ -179,27 +214,36 @@
             // The CRC is checked on the whole input before parsing, and parsing continues even
             // when the check fails, so callers must read ValidarCRC() themselves.
             var pixData = new PIXPayload(payload, ValidarCRC(payload));
+            if (!pixData._validarCRC)
+                pixData._diagnosticos.Add(DescreverFalhaCRC(payload));
+
             int pos = 0;
 
             while (pos < payload.Length)
             {
-                // Stops quietly at a fragment too short to hold an id and a length, and keeps the
+                // Stops at a fragment too short to hold an id and a length, notes it, and keeps the
                 // fields read so far. The CRC entry at the end is parsed as an ordinary field.
                 if (pos + 4 > payload.Length)
+                {
+                    pixData._diagnosticos.Add($"Posição {pos}: restam {payload.Length - pos} caractere(s), insuficientes para id e tamanho; leitura interrompida.");
                     break;
+                }
 
                 string id = payload.Substring(pos, 2);
                 pos += 2;
 
                 // A non-numeric length throws FormatException out of Parse instead of ending the
                 // loop.
-                int length = ParseInt(payload.Substring(pos, 2));
+                int length = ParseInt(payload.Substring(pos, 2), id, pos);
                 pos += 2;
 
                 // Also stops, keeping what was read so far, when a declared length runs past the
                 // end of the text.
                 if (pos + length > payload.Length)
+                {
+                    pixData._diagnosticos.Add($"Campo '{id}', posição {pos}: tamanho declarado {length}, mas restam {payload.Length - pos} caractere(s); leitura interrompida.");
                     break;
+                }
 
                 string value = payload.Substring(pos, length);
                 var fieldData = new PIXField
@@ -216,8 +260,12 @@
                     // The value is kept whole next to its parsed subfields. Because the subfield
                     // parser is stricter about short fragments, a malformed nested entry can still
                     // throw here.
-                    fieldData.SubFields = ParseSubFields(value);
+                    // pos is already past the value, so its start is length characters back.
+                    fieldData.SubFields = ParseSubFields(value, id, pos - length, pixData._diagnosticos);
                 }
+
+                if (pixData.Fields.ContainsKey(id))
+                    pixData._diagnosticos.Add($"Campo '{id}' repetido; o último valor substitui o anterior.");
 
                 pixData.Fields[id] = fieldData;
             }
